Validation of a transform content column accepts any selected item, even one whose transform has since been removed from the protocol. The column then passes as valid while pointing at content that no longer exists. Validation should fail in that case with a content error saying that the selected item is no longer available. The offered choices, the existing error for an empty selection and all other checks should stay as they are.

Validate asks only one question about the content before it hands over to base.Validate(): is SelectedContentItem null? The comment on _contentItems says the list is filled once in the constructor and that later changes to the protocol's transforms do not reach it until a new model is built. Put together, a selection can outlive its transform. The object is still in memory, so the null check is satisfied, and the column is treated as having content. The base class probably knows nothing about transform content, since this check sits in the override, so I do not expect it to catch the case either.

Take a model whose list holds two items with the values "a" and "b", with "a" selected, and suppose the transform behind "a" is then deleted. At present Validate sees a non-null item and returns whatever base.Validate() returns, which is success if the other checks pass. With the new check, a fresh enumeration yields only "b", no value equals "a", and the result is a failure of ErrorType.Content with the text "The selected transform content item is no longer available. Please select another item." If nothing has been deleted, "a" is found and base.Validate() decides exactly as it does now.

The obvious alternative is to refresh _contentItems itself. I decide against that because the list is readonly and deliberately a snapshot, and replacing its content while a view works with it could shift the selection under the user. Looking the item up in _contentItems would be no help, because the stale entry is still there. So I enumerate again inside Validate, through a new TransformContentEnumerator on this.Context. The comment promises that a new model sees the current transforms, and this takes the same route without relying on whether an existing enumerator keeps state of its own.

I compare by Value and not by object or by display name. A second enumeration probably creates new item objects, so reference equality could reject a perfectly good selection, and a renamed transform should stay valid as long as its value is the same. This relies on Value being stable between enumerations, which is probably so if it serves as the column's stored identifier. The null case keeps its own check and its present message, because "please select" is right there but misleading when the view still displays a choice. Both content errors come ahead of the base checks, so the existing order of reporting holds.

The cost is one enumeration per Validate call with a selection. If a view validates on every keystroke, that still has to be checked for large protocols. Tests should pin down four cases: no selection gives the old message, a live selection reaches the base checks, a selection whose transform is removed after construction gives the new message, and choosing a surviving item afterwards clears that error. The comment on the list also needs to say that its entries can go stale and where that is caught.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This list is filled once in the constructor. Later changes to the protocol's transforms
-        /// are not reflected until a new model is built.
+        /// are not reflected here until a new model is built, so an entry can outlive its transform.
+        /// Validate therefore checks the selection against the current transforms.
         /// </summary>
         private readonly List<ISelectableValue> _contentItems;
 
@@ -71,14 +72,33 @@
 
         public override ValidationResult Validate()
         {
-            // The missing-content error is checked first, so it is reported before any failure
-            // from the base checks.
+            // The content errors are checked first, so they are reported before any failure from
+            // the base checks.
             if (this.SelectedContentItem == null)
             {
                 return ValidationResult.Failed("Please select a supported transform content item.", ErrorType.Content);
             }
 
+            if (!this.IsContentCurrentlyAvailable(this.SelectedContentItem))
+            {
+                return ValidationResult.Failed(
+                    "The selected transform content item is no longer available. Please select another item.",
+                    ErrorType.Content);
+            }
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Enumerates the protocol's transforms again instead of using the list from construction,
+        /// which still holds items whose transform has been removed since. Items are matched by
+        /// value, so a changed label alone does not make a selection unavailable.
+        /// </summary>
+        private bool IsContentCurrentlyAvailable(ISelectableValue contentItem)
+        {
+            return new TransformContentEnumerator(this.Context)
+                .EnumerateColumns()
+                .Any(item => item.Value == contentItem.Value);
         }
 
         public override TransformContentColumn GetDataModel()
